The classifier's numeric settings (unknownTokenProbability, probabilityCliff, mostSignificantProbCount, unknownTokenStrength, minimumProbStrength, maxSubTokenCount) are taken from the application settings without any check. A value of 0 for probabilityCliff makes every page that is not explicitly listed come out as spam. A zero or negative count turns classification off without any sign of it, and a zero strength can produce NaN probabilities. Values that are out of range, NaN or unreadable should be ignored, and the built-in default should stay in force. Malformed IncludeChars is already handled this way, and it keeps classification meaningful.

The static constructor of Classifier first assigns hard-coded defaults to six static fields. It then calls Helpers.GetAppSettingDouble or Helpers.GetAppSettingInt for each field, passing the field by ref, so whatever the settings contain overwrites the default. The only promise made today is the one in the comment: a field keeps its default when its key is absent. Nothing checks that a value which is present makes sense. The IncludeChars setting a few lines earlier gets more care: a malformed value throws inside the setter, the exception is swallowed, and the default character set stays in force. The numeric settings have no equivalent guard.

The classifier has clear limits on what it can accept, and those limits follow directly from how each field is used. Take probabilityCliff first. CalcCategory compares aspam, ac and ah against it, and those three values are built by CombineA and the normalizing factor, so they are never negative and are capped at 1.0. With a cliff of 0, aspam >= probabilityCliff is always true. Every url that is not explicitly listed is then reported as SPAM, even one with no learned tokens at all, where aspam is 0. With a cliff above 1, nothing can ever reach it and everything is UNKNOWN. A useful cliff therefore lies above 0 and at most 1.

unknownTokenStrength is the s in CalcTokenCatAProbabilityMrR, where p = (s*u + n*CProbAOnly)/(s + n) and n is countCAs+countCBs. For a token that neither category has seen, n is 0 and CProbAOnly is 0. With s = 0 this becomes 0/0, which is NaN, and that NaN flows into the sort in FilterSignificantProbs and into the products in CalcCombinedProbC2. A token seen only in category A gets p exactly 1 when s = 0. That multiplies PQ by zero, and the later Math.Log turns it into negative infinity. The strength must be positive. It must also be finite, because an infinite s gives infinity over infinity, which is NaN again.

unknownTokenProbability is the u in that formula. It is also the neutral point CombineA measures against, and it is what CalcCombinedProbC2 returns when there is nothing to combine. At 0 or 1, unseen tokens would get a probability of exactly 0 or 1, with the same logarithm problem. At a value like 1.5, CombineA's offsets are all negative, so ah becomes 1.5 minus pSpam, which is at least 0.5. That is nonsense, and the UNKNOWN result would hand callers a prob of 1.5. It has to lie strictly between 0 and 1.

minimumProbStrength is compared in FilterSignificantProbs against Math.Abs(0.5-probs[a]), and that distance can never exceed 0.5. With a setting of 0.6, the scan runs all the way down to a = -1 and returns 0 significant probabilities. CalcCombinedProbC2 then returns unknownTokenProbability for every category, all three A values become 0, and every page is UNKNOWN. At exactly 0.5 only probabilities of 0 or 1 would survive, and those cannot occur once the strength and u are valid. So the accepted range is 0 inclusive up to 0.5 exclusive. A negative value would not break anything, but it says nothing that 0 does not say, so I reject it too.

For the two integers, mostSignificantProbCount of 0 makes FilterSignificantProbs compute a = -1 and return 0. A negative count, say -5, gives a = -6 and a return value of -5. Either way CalcCombinedProbC2 takes its significantProbCount <= 0 branch, and the classifier silently stops classifying. maxSubTokenCount of 0 or less makes the outer loop in CreateTokenListMrR never run. Texts produce no tokens, MarkAsCategory learns nothing, and every page is UNKNOWN. Both need to be at least 1.

Two concrete cases show the difference. With probabilityCliff=0 in the settings, a GetCategory call for an unlisted url with an empty text and no learned data today returns SPAM with a prob of 0. Once the value is rejected, the cliff stays at 0.9, all three A values are 0, and the call returns UNKNOWN with prob 0.5. With mostSignificantProbCount=0, a text full of tokens that were learned as spam is today always UNKNOWN. Afterwards the count stays at 100 and the text is scored normally.

For how to respond to a bad value, I follow what the file already does for IncludeChars: ignore it and keep the default. Throwing from the static constructor is not an option. It would turn into a TypeInitializationException on the first GetClassifier call and take the whole classifier down for one mistyped number. Reporting the problem through Helpers.GetString would need new message resources that do not exist yet. Clamping to the nearest bound is also unappealing: a cliff clamped to 1 or a strength clamped to some tiny positive number is just as broken as the original value. Falling back to the known-good default is the predictable choice.

I considered checking the values where they are used, for example guarding the division in CalcTokenCatAProbabilityMrR or the cliff comparison in CalcCategory. That would scatter range logic across the hot path and still leave the fields holding nonsense. Checking once, at the single point where settings enter the class, keeps every consumer able to trust the fields. That point is the block of six reads in the static constructor.

The mechanics: I want two small static readers, one for doubles and one for ints. Each takes the key and the field by ref, reads into a local that starts out as the field's current value, and copies the local back only if it passes. Because the local starts at the default assigned earlier in the constructor, an absent key still leaves the default untouched, so the existing promise holds. The double reader takes a lower and an upper bound, each flagged as included or excluded, because the ranges above mix both kinds. It rejects NaN and infinity explicitly, before the bound checks. That way an infinite strength, whose upper bound I express as double.MaxValue, is caught, and I do not rely on how NaN compares. The int reader only needs a minimum.

I also wrap each read in a try/catch that keeps the current value. Whether GetAppSettingDouble and GetAppSettingInt throw on text that is not a number still has to be checked; they probably parse the setting string. If they do throw, today's constructor would fail outright. Treating an unreadable number like an out-of-range one matches how a malformed IncludeChars is swallowed. This is the one change a caller could notice beyond the range checks: a garbled number no longer kills type initialization.

The comments need to follow. The comment above the six reads currently says a setting keeps its default only when the key is absent. That becomes incomplete, so it should also name unreadable and out-of-range values. The field declarations are where a reader looks to learn what a setting means, so each of the six trailing comments should state its accepted range. That also makes the bounds passed in the constructor easy to check against their documentation. Nothing else in the class changes: the defaults, the algorithm, and all public signatures stay as they are. GetClassifier, LoadData, GetCategory and MarkAsCategory behave exactly as before whenever the settings are absent or valid.

A test has to run in a fresh process or isolated domain, because the static constructor runs only once. The existing tests already use such an isolated run for the IncludeChars case, so the same approach should work here. It should supply probabilityCliff=0 and check that an unlisted url with no learned data comes back UNKNOWN with prob 0.5, not SPAM. Another case should set mostSignificantProbCount=0 or maxSubTokenCount=0, mark one text as spam, and confirm the same text is then classified as spam. The boundaries are worth pinning down too: probabilityCliff=1 and minimumProbStrength=0 must be accepted, while minimumProbStrength=0.5 and unknownTokenProbability=1 must fall back to the defaults.

@@ -19,13 +19,13 @@
 		
 		protected static classifierType classifier2Use;
 		
-		protected static double unknownTokenProbability;		// assumed probability of unknown Tokens (token=single word)
-		protected static double probabilityCliff;				// Probability limit to guess as being identified
-
-		protected static int mostSignificantProbCount;			// number of significant Probabilities to use for classification
-		protected static double unknownTokenStrength;			// strength of authenticity of token probability.. unknownTokenProbability or stored 
-		protected static double minimumProbStrength;			// lower limit to the distance from unknownTokenProbability to ignore token
-		protected static int maxSubTokenCount;					// Maximum number of subsequent normalized tokens to construct composed tokens from
+		protected static double unknownTokenProbability;		// assumed probability of unknown Tokens (token=single word); strictly between 0 and 1
+		protected static double probabilityCliff;				// Probability limit to guess as being identified; above 0 and at most 1
+
+		protected static int mostSignificantProbCount;			// number of significant Probabilities to use for classification; at least 1
+		protected static double unknownTokenStrength;			// strength of authenticity of token probability.. unknownTokenProbability or stored; above 0 and finite
+		protected static double minimumProbStrength;			// lower limit to the distance from unknownTokenProbability to ignore token; from 0 up to but excluding 0.5
+		protected static int maxSubTokenCount;					// Maximum number of subsequent normalized tokens to construct composed tokens from; at least 1
 
 		static Classifier()
 		{
@@ -60,13 +60,14 @@
 			}
 
 			// Each setting keeps the default assigned above when its key is absent from the
-			// settings.
-			Helpers.GetAppSettingDouble("unknownTokenProbability",ref unknownTokenProbability);
-			Helpers.GetAppSettingDouble("probabilityCliff",ref probabilityCliff);
-			Helpers.GetAppSettingInt("mostSignificantProbCount",ref mostSignificantProbCount);
-			Helpers.GetAppSettingDouble("unknownTokenStrength",ref unknownTokenStrength);
-			Helpers.GetAppSettingDouble("minimumProbStrength",ref minimumProbStrength);
-			Helpers.GetAppSettingInt("maxSubTokenCount",ref maxSubTokenCount);
+			// settings, when its value cannot be read, or when the value lies outside the range
+			// noted at the field; such values are ignored silently, like a malformed IncludeChars.
+			ReadDoubleSetting("unknownTokenProbability",ref unknownTokenProbability,0.0,false,1.0,false);
+			ReadDoubleSetting("probabilityCliff",ref probabilityCliff,0.0,false,1.0,true);
+			ReadIntSetting("mostSignificantProbCount",ref mostSignificantProbCount,1);
+			ReadDoubleSetting("unknownTokenStrength",ref unknownTokenStrength,0.0,false,double.MaxValue,true);
+			ReadDoubleSetting("minimumProbStrength",ref minimumProbStrength,0.0,true,0.5,false);
+			ReadIntSetting("maxSubTokenCount",ref maxSubTokenCount,1);
 		}
 		
 		public const string defaultIncludeChars="A-Z;a-z;0-9;Ä;ä;Ö;ö;Ü;ü;ß;-;!;€;$;?";
@@ -81,6 +82,55 @@
 		
 		public Classifier()
 		{}
+
+		/// <summary>
+		/// Reads a double setting into the given field. The field keeps its current value when the key is absent,
+		/// when reading the setting fails, or when the value is NaN, infinite or outside lower..upper; each bound
+		/// is included or excluded as flagged.
+		/// </summary>
+		protected static void ReadDoubleSetting(string key, ref double setting, double lower, bool lowerIncluded, double upper, bool upperIncluded)
+		{
+			double value=setting;
+			try
+			{
+				Helpers.GetAppSettingDouble(key,ref value);
+			}
+			catch(Exception)
+			{
+				return;
+			}
+
+			if(double.IsNaN(value)||double.IsInfinity(value))
+				return;
+			if(lowerIncluded?(value<lower):(value<=lower))
+				return;
+			if(upperIncluded?(value>upper):(value>=upper))
+				return;
+
+			setting=value;
+		}
+
+		/// <summary>
+		/// Reads an int setting into the given field. The field keeps its current value when the key is absent,
+		/// when reading the setting fails, or when the value is below minimum.
+		/// </summary>
+		protected static void ReadIntSetting(string key, ref int setting, int minimum)
+		{
+			int value=setting;
+			try
+			{
+				Helpers.GetAppSettingInt(key,ref value);
+			}
+			catch(Exception)
+			{
+				return;
+			}
+
+			if(value<minimum)
+				return;
+
+			setting=value;
+		}
 
 		/// <summary>
 		/// Loads the classifier data from an XML file. On failure an empty data set is used and the error is passed on.
